The gym manager can only record one visit per call and only answers "did this visit earn a bonus?". Anything that grants several sessions at once, such as a training package or catching up on skipped days, has to call it in a loop and count the true results itself. There is also no way to ask how many more visits a gym needs before its next bonus, which the UI would want for a progress hint. The manager should accept a number of visits in one call and report the bonuses earned. It should also say how far each gym is from its next bonus. Single-visit behaviour must stay the same.

Today Process_AddGymCount takes a gym key and records one visit. If the key is one of the six in gymCount, the count goes up by one. When it reaches 5, the count goes back to 0, statModifier for that key goes up by 1, Progress_GymStatupLabel is called on the current task button when HomeScene.Instance and its myBt are there, and the method returns true. Any other call returns false, including calls with keys outside the six. The threshold is the literal 5 inside that comparison, and nothing else in the class uses it.

That shape works for a single visit but is awkward for anything bigger. A caller that wants to apply seven visits has to loop seven times and count the true returns to learn how many bonuses it earned. The "how close am I" question has the same problem. Get_GymCount returns the raw count, so every caller would have to know about the hidden 5 to turn it into "visits left", and the number would then live in two places.

I want the threshold to become a named constant, VisitsPerStatUp, and two things built on it. The first is a Get_VisitsUntilStatUp getter. The second is an overload, Process_AddGymCount(int gymKey, int visits), that returns how many bonuses the batch earned. The existing one-argument method stays public with the same bool result and simply forwards with one visit, returning whether that came back above zero. I keep it as an overload rather than renaming because CharacterDB holds a GymManager and the home tests call Process_AddGymCount(20800001) and compare it with i == 4. A single int argument still binds to the one-parameter version, so those lines compile and behave as before.

I could write the batch method as a loop around the single step, which would be the smallest change. Doing the arithmetic directly is cleaner and does not depend on the size of visits. I also want to avoid adding the current count to visits, because a huge visits value would overflow int. So the bonuses start at visits / VisitsPerStatUp, and the remainder visits % VisitsPerStatUp is added to the current count. Since the stored count is always below 5 and the remainder is too, that sum is at most 8. If it reaches the threshold, it earns one more bonus and drops by the threshold. The stored count therefore always stays between 0 and 4, as the single-step code guarantees today.

Here is an example. With a gym at count 3, the present lines need seven calls to apply seven visits. The second call reaches 5 and resets with a bonus, and the last five take it from 0 back up to 5 and reset again, ending at count 0 with the bonus raised by 2. Under the new lines, Process_AddGymCount(key, 7) computes 7 / 5 = 1 bonus with remainder 2. Then 3 + 2 = 5 reaches the threshold, so there are 2 bonuses and the count is 0, and it returns 2. With a fresh gym and a single visit, the forwarding call gives 0 bonuses and a count of 1, so the old method returns false as before. On the fifth single visit it returns true.

The label call needs care. Today each bonus triggers Progress_GymStatupLabel once. To keep a batch equivalent to the same number of single visits, I call it once per bonus earned, inside the same HomeScene.Instance and myBt null check. Progress_GymStatupLabel probably steps a label forward, so collapsing several bonuses into one call could under-report. Matching the per-visit behaviour is the safe choice. The check runs once before the loop rather than on every pass. The call form itself stays exactly as the file already writes it.

Then the edge cases. A key outside the six still yields nothing: the overload returns 0 and the bool wrapper returns false, which matches the comment that already promises this. A visits value of zero or less returns 0 and touches nothing. I don't want a negative batch to lower a count or take a bonus back, because nothing in this class has ever decreased state except resetting a count to 0 when it earns a bonus. For unknown keys Get_VisitsUntilStatUp returns 0, in line with how Get_StatModifier and Get_GymCount treat unknown keys. For known keys it returns VisitsPerStatUp minus the count, which is 5 for a fresh gym and 1 just before a bonus.

Comments have to follow the code. The "Example: calls one through four…" note and "Also false for any key outside the six" describe the single-visit method, so they move onto the forwarding version. The file header gets a sentence saying that several visits can be recorded at once and that each bonus they earn is applied the same way. The constructor and the six keys are not touched, and neither is the dictionary layout.

Tests should pin down a few things. The existing single-visit sequence should still give true only on the fifth call, and the bonus should still reach 2 after ten visits with other gyms left at 0. A batch of 12 on a fresh gym should return 2, leave Get_GymCount at 2 and Get_VisitsUntilStatUp at 3. Visits of 0 and -3 should return 0 and change nothing, and an unknown key should return 0 from both new members. Finally, a batch that carries over from a partial count, such as count 3 plus 7, should match what the same number of single calls produces.

@@ -1,7 +1,8 @@
 /*
  * Tracks a visit count and a stat bonus for each of six fixed gym keys. Every fifth recorded visit
  * resets the count, raises the bonus by one and calls Progress_GymStatupLabel on the home scene's
- * current task button when both exist.
+ * current task button when both exist. Several visits can be recorded at once; each bonus they
+ * earn is applied the same way as it would be for single visits.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
     private Dictionary<int, int> statModifier = new Dictionary<int, int>();
 
     private Dictionary<int, int> gymCount = new Dictionary<int, int>();
+
+    private const int VisitsPerStatUp = 5;
 
     public GymManager()
     {
@@ -49,6 +52,17 @@
         return 0;
     }
 
+    public int Get_VisitsUntilStatUp(int gymKey)
+    {
+        // Unknown keys read as 0, like the other getters.
+        if (gymCount.ContainsKey(gymKey))
+        {
+            return VisitsPerStatUp - gymCount[gymKey];
+        }
+
+        return 0;
+    }
+
     public int Get_GymCount(int gymKey)
     {
         if (gymCount.ContainsKey(gymKey))
@@ -61,27 +75,44 @@
 
     public bool Process_AddGymCount(int gymKey)
     {
-        if (gymCount.ContainsKey(gymKey))
+        // Example: calls one through four return false; the fifth sets the count to 0, adds 1
+        // to the bonus and returns true. Also false for any key outside the six.
+        return Process_AddGymCount(gymKey, 1) > 0;
+    }
+
+    public int Process_AddGymCount(int gymKey, int visits)
+    {
+        // Returns how many bonuses the visits earned; 0 for any key outside the six or when
+        // visits is 0 or less, in which case nothing changes.
+        if (!gymCount.ContainsKey(gymKey) || visits <= 0)
         {
-            gymCount[gymKey]++;
-            // Example: calls one through four return false; the fifth sets the count to 0, adds 1
-            // to the bonus and returns true.
-            if (gymCount[gymKey] >= 5)
+            return 0;
+        }
+
+        // Example: count 3 plus 7 visits gives 2 bonuses and leaves the count at 0.
+        int statUps = visits / VisitsPerStatUp;
+        int rest = gymCount[gymKey] + visits % VisitsPerStatUp;
+        if (rest >= VisitsPerStatUp)
+        {
+            statUps++;
+            rest -= VisitsPerStatUp;
+        }
+
+        gymCount[gymKey] = rest;
+
+        if (statUps > 0)
+        {
+            statModifier[gymKey] += statUps;
+
+            if (HomeScene.Instance != null && HomeScene.Instance.Get_CurrentTaskButton().myBt != null)
             {
-                gymCount[gymKey] = 0;
-                statModifier[gymKey] += 1;
-
-                if (HomeScene.Instance != null && HomeScene.Instance.Get_CurrentTaskButton().myBt != null)
+                for (int i = 0; i < statUps; i++)
                 {
                     HomeScene.Instance.Get_CurrentTaskButton().myBt.Progress_GymStatupLabel();
                 }
-                
-                return true;
             }
         }
 
-
-        // Also false for any key outside the six.
-        return false;
+        return statUps;
     }
 }
